The backend state describes a single connection attempt and nothing more. When the socket drops, the phase falls back to DISCONNECTED and only `error` and `closeReason` remain. Nothing records whether the player asked to disconnect or the link was lost, how many reconnect attempts have been made, how long to wait before the next one, or when to give up. Each module that wants to recover the link would have to keep that bookkeeping itself. The state should hold automatic reconnection settings and progress, with capped, growing delays and a signal when retries run out.

State.Backend is a plain holder of props and triggers that the backend module and the views watch. It has an `endpoint`, `connect` and `disconnect` triggers, a `phase` that starts at DISCONNECTED, the send callback, and two strings, `error` and `closeReason`, for the last failure. The module probably drives `phase` from CONNECT through CONNECTING to CONNECTED, and back to DISCONNECTED when the socket closes. It compares `phase.val` against DISCONNECTED before it sets CONNECT, and tests elsewhere watch the phase to react to DISCONNECT.

The gap is that DISCONNECTED means the same thing whether the player triggered `disconnect` or the server or network cut the link. A reconnect policy has to tell those apart: a deliberate close must stay closed, and a drop should be retried. There is also nowhere to keep the attempt count, the delay policy, or a way to tell the UI that retrying has stopped. Because this class is the shared state every module reads, that data belongs here, next to `phase`, and not as private fields inside the module. Putting it here also lets tests set the attempt budget on `play.STATE.backend` directly.

I am following the shape the file already uses for sub-states: a nested class with its own props and triggers, followed directly by an instance field. Announcement and Leaderboard are built this way. The new nested class holds `enabled` and `attempt` as props so views can watch them and show something like "reconnecting, attempt 2". `maxAttempts`, `baseDelayMs` and `maxDelayMs` are plain ints because they are configuration, not observable state. `gaveUp` is a PropTrig like `gotData`, so a dialog can hook onto it. I considered storing only a `nextRetryAt` timestamp, but then each consumer would have to redo the backoff arithmetic. A small method that computes the delay from the current attempt keeps the policy in one place.

The delay doubles per attempt already made, starting from `baseDelayMs` and capped at `maxDelayMs`. With the defaults of 1000 and 30000, attempt 0 gives 1000, attempt 3 gives 8000, and attempt 5 would give 32000, which the cap turns into 30000. The shift is computed on a long and limited to 16 so that a large attempt count or a large base delay cannot overflow before the cap applies. With `maxAttempts` at 5, `CanRetry` is true for attempts 0 through 4, so the five delays are 1000, 2000, 4000, 8000 and 16000. The cap only matters if someone raises the budget. `Reset` sets `attempt` back to 0, which the module should call once the phase reaches CONNECTED.

To separate a requested close from a drop, I am adding a `closeRequested` flag beside `closeReason`. It is a plain bool like `error` and `closeReason`, because it is context for the close rather than something to watch. The module will have to set it when it handles `disconnect` and clear it when it handles `connect`. That still has to be wired up in the module, and until it is, the flag stays false and every drop counts as unrequested.

On top of this, Backend gets a `ShouldReconnect` method that combines the three conditions: `phase.val` is DISCONNECTED, `closeRequested` is false, and the reconnect budget allows another try. For example, with the phase at DISCONNECTED, the flag false, `enabled` true and `attempt` at 2, it returns true and the next delay is 4000. With the phase at CONNECTED it returns false, whatever the counter says. With the flag true it returns false even on the first attempt. Today none of these questions can be answered from the state at all.

Nothing existing changes. The enum keeps its members and their misspelled DISCONECTING value, `phase` still starts at DISCONNECTED, and every caller that compares against SocketPhase values compiles as before. I am only adding a summary on the enum that says reconnection is considered from DISCONNECTED alone, and updating the header comment so it mentions the new sub-state and flag. The DISCONNECT and transitional phases are deliberately left out of `ShouldReconnect`, so a close still in progress never triggers a retry.

There are a few edge cases. Setting `enabled` to false makes `CanRetry` false immediately, so `ShouldReconnect` is false too. Setting `maxAttempts` to 0 has the same effect. A negative `attempt` cannot come from `Reset` or from normal counting. A shift by a negative count would misbehave, but I will not guard against that, because only the module increments the counter. `gaveUp` is only declared here. Firing it when `CanRetry` turns false after a failed attempt is the module's job.

A test should construct a fresh State and check that `backend.reconnect.attempt.val` is 0 and that `NextDelayMs` returns 1000. It should set `attempt.val` to 5 and expect 30000, then 4 and expect 16000. It should confirm `ShouldReconnect` is true on a fresh DISCONNECTED state and false once `closeRequested` is set, once `enabled.val` is false, or once `attempt.val` equals `maxAttempts`.

@@ -1,7 +1,8 @@
 /*
  * Describes the backend link as State.backend: the chosen Endpoint, connect and disconnect
  * triggers, a socket phase that starts at DISCONNECTED, a send callback taking a JsonRequest,
- * report triggers, and sub-states for announcements and leaderboards.
+ * report triggers, a flag telling a requested close from a dropped link, a reconnect sub-state
+ * with capped exponential backoff, and sub-states for announcements and leaderboards.
  */
 using System;
 using nModule.nBackend;
@@ -12,12 +13,20 @@
 {
     public partial class State
     {
+        /// <summary>
+        /// Automatic reconnection is only considered once the phase has settled at DISCONNECTED.
+        /// </summary>
         public enum SocketPhase { CONNECT, CONNECTING, CONNECTED, DISCONNECT, DISCONECTING, DISCONNECTED }
 
         public class Backend : MODULE
         {
             public string error;
             public string closeReason;
+            /// <summary>
+            /// Set when the client itself asked to close the link through disconnect, so a drop
+            /// caused by the server or the network can be told apart from a deliberate close.
+            /// </summary>
+            public bool closeRequested;
             public Action<JsonRequest> actionSend;
             public ModuleBackendApi api;
 
@@ -25,6 +34,39 @@
             public PropTrig connect = e;
             public PropTrig disconnect = e;
             public Prop<SocketPhase> phase = SocketPhase.DISCONNECTED;
+
+            /// <summary>
+            /// Bookkeeping for automatic reconnection after the link drops without the client
+            /// asking for it. Delays grow exponentially from baseDelayMs up to maxDelayMs.
+            /// </summary>
+            public class Reconnect
+            {
+                public Prop<bool> enabled = true;
+                public Prop<int> attempt = 0;
+                public int maxAttempts = 5;
+                public int baseDelayMs = 1000;
+                public int maxDelayMs = 30000;
+                public PropTrig gaveUp = e;
+
+                public bool CanRetry => enabled.val && attempt.val < maxAttempts;
+
+                /// <summary>
+                /// Delay before the next attempt: baseDelayMs doubled once per attempt already
+                /// made, capped at maxDelayMs.
+                /// </summary>
+                public int NextDelayMs()
+                {
+                    var shift = Math.Min(attempt.val, 16);
+                    var delay = (long)baseDelayMs << shift;
+                    return (int)Math.Min(delay, maxDelayMs);
+                }
+
+                public void Reset()
+                {
+                    attempt.val = 0;
+                }
+            }
+            public Reconnect reconnect = new Reconnect();
 
             public PropTrig reportChat = e;
             public PropTrig reportDealer = e;
@@ -75,6 +117,15 @@
                 }
             }
             public Leaderboard leaderboard = new Leaderboard();
+
+            /// <summary>
+            /// True when the link is down, the close was not asked for by the client and the
+            /// reconnect budget is not used up.
+            /// </summary>
+            public bool ShouldReconnect()
+            {
+                return phase.val == SocketPhase.DISCONNECTED && !closeRequested && reconnect.CanRetry;
+            }
         }
     }
 }
